When a match definition has an unsupported condition type, setting it up fails with a misspelled message that doesn't say which of the three selections is wrong. The players also stay wired to the half-prepared definition. The error should identify the faulty selection, and the failure should leave no subscriptions on the players.

Setup stores the two players, attaches six handlers to their events and only then turns the three selections into condition objects. GetImplementationForSelection throws for a ConditionType without a case, so the failure arrives once both players already hold references to this definition. A later base loss would then probably run a test against a condition that is still null and raise a NullReferenceException far from the real mistake. The message does not help much either: it begins with "MathcDefinition" and gives only the type value, although three selections pass through the same method.

Building the conditions before subscribing removes the first problem at its cause. The alternative is to catch the exception and detach the handlers again, but that needs six mirrored lines that must stay in step with the attachments, just to undo work that need not have started. For the message, the helper knows only the enum value, so each call in Setup has to hand over the name of its selection. Using nameof keeps that text tied to the field if someone renames it.

Take an overtime selection whose ConditionType is the undefined value 99, with the other two valid. Today all six handlers are attached, the immediate condition is built, and the exception reads "MathcDefinition: Unhandled Condition-Selection: 99". With the new order nothing is attached, and the text becomes "MatchDefinition: Unhandled Condition-Selection in OvertimeWinConditionSelection: 99". With three valid types, the same conditions are created and the same handlers attached in the same order.

The exception has to stay a plain Exception, because an existing test asserts exactly that type from Setup. A failed call still leaves the player fields set, and possibly an earlier condition too, but a retry with the same players overwrites those and no longer doubles the handlers. The comment about calling Setup twice therefore needs to speak of a call after a successful one. A test should put an unhandled type in each selection in turn, check that the message names it, and then raise a player event to confirm that nothing reacts.

@@ -51,20 +51,20 @@
         Player1 = player1;
         Player2 = player2;
 
-        // Handlers are added here and never removed, so a second Setup call would run each test
-        // twice per player event.
+        // A ConditionType without a case throws at this point, before any player handler has been
+        // attached.
+        ImmediateWinCondition = GetImplementationForSelection(ImmediateWinConditionSelection.ConditionType, nameof(ImmediateWinConditionSelection));
+        OvertimeWinCondition = GetImplementationForSelection(OvertimeWinConditionSelection.ConditionType, nameof(OvertimeWinConditionSelection));
+        GoToOvertimeCondition = GetImplementationForSelection(GoToOvertimeConditionSelection.ConditionType, nameof(GoToOvertimeConditionSelection));
+
+        // Handlers are added here and never removed, so calling Setup again after it has succeeded
+        // would run each test twice per player event.
         Player1.OnBaseDestroyed += HandlePlayerBaseDestroyed;
         Player1.OnBaseTowerDestroyed += HandlePlayerBunkerDestroyed;
         Player1.OnNeutralBuildingClaimed += HandleNeutralBuildingClaimed;
         Player2.OnBaseDestroyed += HandlePlayerBaseDestroyed;
         Player2.OnBaseTowerDestroyed += HandlePlayerBunkerDestroyed;
         Player2.OnNeutralBuildingClaimed += HandleNeutralBuildingClaimed;
-
-        // A ConditionType without a case throws at this point, after the player handlers have
-        // already been attached.
-        ImmediateWinCondition = GetImplementationForSelection(ImmediateWinConditionSelection.ConditionType);
-        OvertimeWinCondition = GetImplementationForSelection(OvertimeWinConditionSelection.ConditionType);
-        GoToOvertimeCondition = GetImplementationForSelection(GoToOvertimeConditionSelection.ConditionType);
     }
 
     #endregion
@@ -104,9 +104,10 @@
     /// <summary>
     /// Creates a fresh condition object per call. PlayerOwnsAmountOfConqueredTowers maps to
     /// MatchCond_PlayerOwnsAmountOfTowers, and BothPlayersEqualBattlePoints maps to
-    /// MatchCond_EqualBattlePoints.
+    /// MatchCond_EqualBattlePoints. The selectionName only tells the error message which of the
+    /// three selections holds the unhandled type.
     /// </summary>
-    private IMatchCondition GetImplementationForSelection(MatchConditionType selection) {
+    private IMatchCondition GetImplementationForSelection(MatchConditionType selection, string selectionName) {
         switch (selection) {
             case MatchConditionType.Never: return new MatchCond_Never();
             case MatchConditionType.Always: return new MatchCond_Always();
@@ -118,7 +119,7 @@
             case MatchConditionType.PlayerOwnsAmountOfConqueredTowers: return new MatchCond_PlayerOwnsAmountOfTowers();
             case MatchConditionType.BothPlayersLessThanAmountConqueredTowers: return new MatchCond_BothPlayersLessThanAmountConqueredTowers();
             case MatchConditionType.BothPlayersEqualBattlePoints: return new MatchCond_EqualBattlePoints();
-            default: throw new Exception("MathcDefinition: Unhandled Condition-Selection: " + selection);
+            default: throw new Exception("MatchDefinition: Unhandled Condition-Selection in " + selectionName + ": " + selection);
         }
     }
 
